Saving on the goal metric edit screen silently overrides whatever happened to that metric in the meantime. If the saved metric has changed since it was opened, those changes are lost without a word; if it has been deleted, it quietly comes back.

Save should notice both cases, write nothing, and warn the user, with the metric list brought up to date so the saved version can be opened. Pressing Save again should then go through, unless the saved metric has changed yet again. Ordinary saves, including repeated ones from the same form, should behave as today.

The edit screen works on a copy: the `SelectedGoalMetric` setter builds a new `GoalMetric` from the picked row and hands it to `Goal_Metric`. Save then calls `LoadFile()`, looks up the entry by ID in `list_GoalMetric`, and puts `Goal_Metric` in its place. If no entry has that ID, it adds the copy back. The fresh read protects the other metrics in the file, but nothing protects the one being edited.

The cause is that the form keeps no record of what the metric looked like when it was opened. At save time there are two versions to hand, the form's and the file's, and a difference between them says nothing about who made it. A third version, the one the user started from, is what separates the user's own work from a change made elsewhere.

Take a metric opened as Name "Revenue", MetricType "Amount", AmountDataType "Money". While the form is open, the saved entry is renamed "Net revenue". The user changes only AmountDataType to "Decimal" and saves. Today the index is found, the whole entry is replaced, and the file says "Revenue" again with "Decimal". With the new check, the saved entry differs from the opened state and from the form, so nothing is written and the warning says it is now saved as "Net revenue" (Amount, Money). A second Save writes "Revenue" with "Decimal", this time knowingly.

Deletion is the same problem in another shape. If the entry is gone, the present code takes the else branch and adds the metric back under its ID without saying so. I represent a missing entry as null, so it differs from the opened state and produces its own warning. The next Save compares null with null and reaches the existing branch that adds it. Writing a deleted metric back remains possible, but it becomes the user's decision.

I considered merging field by field, taking the file's value wherever the user changed nothing. That would keep both changes in the example above, but MetricType and AmountDataType probably depend on each other, and a mixture of two people's choices could be a metric neither of them wanted. Treating the entry as one unit is easier to explain and never invents a combination.

For the comparison I need something that covers the rollup fields as well. Comparing `RollupVO` references would fail, because a fresh read probably creates new objects each time, and I cannot count on that type defining value equality. The XML text of the metric avoids both problems and uses the serializer this class already relies on. Text is also a true snapshot: the copied collection still holds the same `RollupVO` objects as the row, so an object changed in place would alter a remembered collection, but it cannot alter a string.

The text is taken from a copy carrying the five members the setter already copies. That keeps the comparison to what the form actually loads and writes, and it treats a missing rollup collection like an empty one, since the copy always substitutes an empty collection for null. For this the copying moves into a helper, `CopyOf`, shared by the setter and by `ToXml`. What the form receives when a metric is opened stays the same.

The remembered state has to move at two moments. After a warning it becomes the version just reported, so the next Save overwrites that version and nothing newer; if the entry changes again in between, the user is warned again. After a successful write it becomes the text of what was written. Without that, a user who saves, adjusts something and saves again from the same form would be warned about their own earlier save.

If the file already holds exactly what the form holds, there is nothing to lose, so that case passes without a warning. The warning path also refreshes the metric list when it is open, because its rows may be as stale as the form. The list opens this screen by assigning its selected row to `SelectedGoalMetric`, reusing an open form if there is one, so after the refresh reopening the metric picks up the saved values and a new starting point. The refresh after a normal save stays as it is, ahead of the success message, and both paths share it.

One gap remains: another writer could still slip in between the read and the write within a single Save. Closing it would need a lock on the file, which every other writer would have to respect, so I leave it out. The window shrinks from the whole time the form is open to a moment. The file format does not change, because the comparison text stays in memory.

Tests should pin down an undisturbed save that goes through at once, and two saves in a row from one form without a warning. They should also cover a changed entry that leaves the file untouched on the first Save and is replaced on the second, a further change between those two that warns again, and a deleted entry that returns only on the second Save. A change confined to the rollup fields deserves its own case, since it is the one a comparison of the three text fields would miss.

@@ -19,6 +19,12 @@
         private GoalMetric m_selectedGoalMetric;
 
         /// <summary>
+        /// The saved metric as the user last knew it: when it was opened, when it was last saved
+        /// here, or when a conflict was last reported. Null stands for a metric not in the file.
+        /// </summary>
+        private string m_openedXml;
+
+        /// <summary>
         /// Saving an edit needs the edit right, where the add screen checks the add right.
         /// </summary>
         public EditGoalMetric_ViewModel()
@@ -38,14 +44,8 @@
                 m_selectedGoalMetric = value;
                 if (value != null)
                 {
-                    Goal_Metric = new GoalMetric
-                    {
-                        ID = value.ID,
-                        Name = value.Name,
-                        MetricType = value.MetricType,
-                        AmountDataType = value.AmountDataType,
-                        RollupFieldsList = new ObservableCollection<RollupVO>(value.RollupFieldsList ?? new ObservableCollection<RollupVO>())
-                    };
+                    Goal_Metric = CopyOf(value);
+                    m_openedXml = ToXml(value);
                 }
                 NotifyOfPropertyChange(() => SelectedGoalMetric);
             }
@@ -61,7 +61,8 @@
                 return;
             }
 
-            // The file is read again so that metrics added or deleted meanwhile are kept.
+            // The file is read again so that changes made to other metrics meanwhile are kept,
+            // and a change made to this one is noticed.
             LoadFile();
             if (list_GoalMetric == null)
             {
@@ -69,13 +70,28 @@
                 return;
             }
             int index = list_GoalMetric.FindIndex(g => g.ID == Goal_Metric.ID);
+            string savedXml = index >= 0 ? ToXml(list_GoalMetric[index]) : null;
+            string editedXml = ToXml(Goal_Metric);
+            if (savedXml != m_openedXml && savedXml != editedXml)
+            {
+                // The next Save may overwrite the version reported here, but nothing newer.
+                m_openedXml = savedXml;
+                RefreshMetricList();
+                BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowWarningMessage(index >= 0
+                    ? string.Format("This metric was changed after you opened it. It is now saved as \"{0}\" ({1}, {2}). Save again to replace it, or open it again from the list to see it.",
+                        list_GoalMetric[index].Name, list_GoalMetric[index].MetricType, list_GoalMetric[index].AmountDataType)
+                    : "This metric was deleted after you opened it. Save again to write it back.");
+                return;
+            }
+
             if (index >= 0)
             {
                 list_GoalMetric[index] = Goal_Metric;
             }
             else
             {
-                // Deleted from the list while it was being edited: written back under its ID.
+                // Deleted from the list while it was being edited, and saved again after the
+                // warning: written back under its ID.
                 list_GoalMetric.Add(Goal_Metric);
             }
 
@@ -86,13 +102,47 @@
                 new XmlSerializer(typeof(GoalMetricList)).Serialize(fs, glm);
             }
 
+            m_openedXml = editedXml;
+            RefreshMetricList();
+            BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowInformationMessage(LanguageResource.DataSavedSuccess);
+        }
+
+        /// <summary>
+        /// Makes the metric list, if it is open, show what the file holds now.
+        /// </summary>
+        private void RefreshMetricList()
+        {
             GoalMetricList_ViewModel glm_VM = MainView.GetMDIView<GoalMetricList_ViewModel>();
             if (glm_VM != null)
             {
                 glm_VM.LoadXmlData();
                 glm_VM.SearchGoalMetric();
             }
-            BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowInformationMessage(LanguageResource.DataSavedSuccess);
+        }
+
+        private static GoalMetric CopyOf(GoalMetric metric)
+        {
+            return new GoalMetric
+            {
+                ID = metric.ID,
+                Name = metric.Name,
+                MetricType = metric.MetricType,
+                AmountDataType = metric.AmountDataType,
+                RollupFieldsList = new ObservableCollection<RollupVO>(metric.RollupFieldsList ?? new ObservableCollection<RollupVO>())
+            };
+        }
+
+        /// <summary>
+        /// The members the form carries, as text, so that two versions of a metric can be compared
+        /// with their rollup fields.
+        /// </summary>
+        private static string ToXml(GoalMetric metric)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(GoalMetric)).Serialize(writer, CopyOf(metric));
+                return writer.ToString();
+            }
         }
     }
 }
